When the picture for a shop button fails to download, the button stays blank for as long as it exists, even if the failure was only a brief network hiccup. The download should get a few more chances, with a short pause between them, before the button is left blank. A shopper cannot tell what a blank button sells, so one dropped request should not hide an item.

GetImageWWW sends one request, polls it once per frame until isDone, and looks at error. If error is set, it disposes the request and ends the coroutine. The existing comments spell out the result: the image and mask stay as they were, the text stays hidden, and the button is blank. Nothing in the coroutine asks for the picture a second time, so a momentary loss of connection has the same outcome as an address that will never work.

I want the coroutine to repeat the request itself, up to a fixed total of three attempts with two seconds between them. The coroutine already holds the URL and already waits across frames, so the repetition fits there without a new entry point. Falling back to text is the other idea that suggests itself, but the only string at hand here is the URL, which is no use to a shopper. ShopListScript calls Initialize with the index, data, selection flag and click callback, and that call needs no new argument, because the limits can be private constants next to the other ones.

For the pause I prefer comparing against Time.realtimeSinceStartup in the same yield-per-frame style as the isDone loop. WaitForSeconds would be shorter, but it follows the time scale, and a screen that sets the scale to zero would hold the next attempt back indefinitely. Each failed request has to be disposed before the pause, so that no dead request is kept during the wait. The successful one must stay undisposed when the loop ends, because its texture is read straight afterwards and Dispose follows that.

Suppose the first request ends with an error and the second would succeed. At present the coroutine stops after the first, and the button stays blank. With the new loop it disposes the first request, waits two seconds, sends the second, leaves the loop and goes on to read the texture. If the address is simply wrong, today there is one request and a blank button; afterwards there are three requests with two pauses, so at least four seconds pass before the coroutine gives up, and the button is still blank. Those extra requests for a permanently bad address are a cost I accept, since the fixed limit keeps it small. A download that works the first time leaves the loop at once, with no pause and no second request.

A request that never finishes is a different matter: the isDone loop has no timeout now and will have none afterwards, so the comment should keep saying so. A test should pin down the number of requests: one when the first succeeds, two when only the first fails, three and no more when all fail. It should also check that the picture appears in the second case, that the third failure ends the coroutine without a further pause, and that the wait still elapses with the time scale at zero.

@@ -48,6 +48,11 @@
 
         // フレームスプライト名ベース名
         private const string FOCUS_FRAME_IMG_NAMEBASE = "shop_buttonframe_arrow";
+
+        // 画像取得の最大試行回数 (初回を含む)
+        private const int IMAGE_REQUEST_MAX = 3;
+        // 画像取得の再試行間隔 (秒)
+        private const float IMAGE_RETRY_INTERVAL = 2f;
         #endregion
 
         #region Public
@@ -314,19 +319,31 @@
 
         private IEnumerator GetImageWWW(string _url)
         {
-            WWW _www = new WWW(_url);
-
-            // The loop polls once per frame. There is no timeout; a failed request leaves the
-            // button blank.
-            while (!_www.isDone)
-                yield return null;
-
-            // If the request fails, the image and mask stay as they were and the text stays
-            // hidden.
-            if (!string.IsNullOrEmpty(_www.error))
-            {
+            WWW _www = null;
+
+            for (int _count = 1; ; _count++)
+            {
+                _www = new WWW(_url);
+
+                // The loop polls once per frame. There is no timeout for a request that never
+                // finishes.
+                while (!_www.isDone)
+                    yield return null;
+
+                if (string.IsNullOrEmpty(_www.error))
+                    break;
+
                 _www.Dispose();
-                yield break;
+
+                // When the last attempt fails too, the image and mask stay as they were and the
+                // text stays hidden, so the button is left blank.
+                if (_count >= IMAGE_REQUEST_MAX)
+                    yield break;
+
+                // Measured in real time, so the wait also ends while the time scale is 0.
+                float _retryTime = Time.realtimeSinceStartup + IMAGE_RETRY_INTERVAL;
+                while (Time.realtimeSinceStartup < _retryTime)
+                    yield return null;
             }
             // The texture is read before Dispose, because the request object is no longer used
             // after that.
